An icosahedron built with a negative `Radius` comes out inside out. Its vertices are the positive ones mirrored through the centre, but the triangles keep the same corner order, so every face points inwards, and with ordinary back-face culling the solid looks hollow. Faces should point away from the centre whatever the sign of `Radius`. Vertex positions and their order must stay as they are for every radius, and so must the triangles for zero and positive radii. Only the corner order of triangles for a negative `Radius` should change; the order of the faces should not.

The vertex getter scales everything by `Radius` without looking at its sign. `r` is `Radius * 2f * 0.4472136f` and `h` is `Radius * 0.4472136f`, so a negative `Radius` makes both negative, and the first pole is placed directly at z = `Radius`. The effect is that each vertex moves to the point opposite it through the centre. The face table, on the other hand, is a fixed list of index triples that takes no account of `Radius` at all.

That combination is the bug. Negating all three corners of a triangle negates its two edge vectors, and the cross product of two negated vectors is the same as before. So the face normal stays where it was while the face itself has moved to the other side of the centre. A normal that used to point outwards now points inwards. Nothing in the constructor or the setter rules out a negative value, so the class accepts one silently and returns a broken winding.

With `Radius` at 1, the first three vertices are about (0, 0, 1), (0.894, 0, 0.447) and (0.276, 0.851, 0.447). The face `{ 0, 1, 2 }` has the cross product (0.470, 0.342, 0.761), and its centre lies at roughly (0.390, 0.284, 0.631), so the two agree and the face looks outwards. With `Radius` at -1 the present lines still give `{ 0, 1, 2 }` and the same cross product, but the centre is now (-0.390, -0.284, -0.631). The face looks straight into the solid.

Once the last two corners are swapped for a negative `Radius`, that face becomes `{ 0, 2, 1 }`. Its cross product is (-0.470, -0.342, -0.761), which agrees with the mirrored centre again. The band face `{ 1, 6, 2 }` becomes `{ 1, 2, 6 }` in the same way, and the last face `{ 11, 6, 10 }` becomes `{ 11, 10, 6 }`. With `Radius` at 2, all three come out exactly as they do today.

The obvious alternative is to take the absolute value of `Radius` in the vertex getter. It would also give an outward-facing solid, but it would change every position reported for a negative radius: index 0 would jump from z = -1 to z = 1, for example. Anyone who reads only the positions would get different results, although the positions are not what is wrong. Rejecting negative values in the setter would be harsher still, because code that runs today would start to fail. The corner order is the faulty part, so I correct it there and leave the vertices alone.

All twenty faces need the same treatment, so the swap belongs in one small private helper, `Face`, which takes the three corners in their outward order for a positive radius plus a `mirrored` flag. The table stays readable as a table, and there is no second copy of it with reversed triples that could drift from the first. Keeping the first corner in place means the pole still leads each cap face. The helper returns a fresh `int[]` each time, just as the present lines do, so the type of each yielded element does not change.

The getter is an iterator, so its body runs while the caller enumerates it. If the helper looked at `Radius` itself, a change of sign halfway through would produce faces of both windings in a single pass. I therefore read the sign once, before the first face, and pass it along. Zero and negative zero both fail the `Radius < 0f` comparison and keep the present order; at that size the solid has collapsed to a point and the winding has no meaning anyway.

One consequence deserves attention: the triangles now depend on the sign of `Radius`, where before they never did. Code that fetches the indices once and then refreshes only the vertices after flipping the sign would need to fetch the indices again. Someone might also use a negative radius on purpose to get a shell seen from within. I think both are unlikely, but callers should be checked for them. The comments near the radius scaling and the vertex order should mention the mirroring, since it is the reason the winding has to turn.

A test should build the solid at 1 and at -1, compute each face's cross product, and require a positive dot product with the face centre for all twenty faces. It should also pin the positive case to the exact triples in their present order, and check that the vertices at -1 are the negated vertices at 1, index by index. That covers both the correction and the parts that must not move.

@@ -2,7 +2,8 @@
  * Builds an icosahedron with 12 vertices and 20 triangular faces around the z axis: a pole at
  * +Radius, an upper pentagon, a lower pentagon turned by half a step, and a pole at -Radius. The
  * faces form a five-triangle cap on each pole and a ten-triangle band zigzagging between the
- * pentagons. The class has no access modifier, so it is internal to its assembly.
+ * pentagons. Every face is wound so that its normal points away from the centre, whatever the sign
+ * of Radius. The class has no access modifier, so it is internal to its assembly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,21 @@
             this.Radius = radius;
         }
 
+        // Corners of one face, given in the order that faces outwards for a positive Radius. When
+        // mirrored is set the last two are swapped, which turns the face around.
+        private static int[] Face(bool mirrored, int a, int b, int c)
+        {
+            return mirrored ? new int[] { a, c, b } : new int[] { a, b, c };
+        }
+
 
         //https://mathworld.wolfram.com/Icosahedron.html (10)
         public IEnumerable<Vector3> Vertices
         {
             get
             {
-                // Pentagon radius r is twice the pentagon height h, both scaled by Radius.
+                // Pentagon radius r is twice the pentagon height h, both scaled by Radius and so
+                // both negative when Radius is.
                 var r = Radius * 2f * 0.4472136f;
                 var h = Radius * 0.4472136f;
                 // a is one fifth of a turn; a0 is half of that and offsets the lower pentagon so
@@ -31,7 +40,8 @@
                 var a0 = (Mathf.PI) / 5;
 
                 // Index 0 is the top pole, 1-5 the upper pentagon, 6-10 the lower pentagon and 11
-                // the bottom pole; the face table depends on this order.
+                // the bottom pole; the face table depends on this order. A negative Radius mirrors
+                // every vertex through the centre, and Indices turns the faces to match.
                 yield return new Vector3(0, 0, Radius);
                 yield return new Vector3(r, 0, h);
                 yield return new Vector3(r * Mathf.Cos(a), r * Mathf.Sin(a), h);
@@ -53,34 +63,37 @@
         {
             get
             {
+                // Read the sign once, so that all faces of one enumeration are wound alike.
+                var mirrored = Radius < 0f;
+
                 // Top cap: pole 0 with each pair of neighbouring upper vertices, wrapping from 5
                 // back to 1.
-                yield return new int[] { 0, 1, 2 };
-                yield return new int[] { 0, 2, 3 };
-                yield return new int[] { 0, 3, 4 };
-                yield return new int[] { 0, 4, 5 };
-                yield return new int[] { 0, 5, 1 };
+                yield return Face(mirrored, 0, 1, 2);
+                yield return Face(mirrored, 0, 2, 3);
+                yield return Face(mirrored, 0, 3, 4);
+                yield return Face(mirrored, 0, 4, 5);
+                yield return Face(mirrored, 0, 5, 1);
                 // Band: two neighbouring upper vertices and the lower vertex between them.
-                yield return new int[] { 1, 6, 2 };
-                yield return new int[] { 2, 7, 3 };
-                yield return new int[] { 3, 8, 4 };
-                yield return new int[] { 4, 9, 5 };
-                yield return new int[] { 5, 10, 1 };
+                yield return Face(mirrored, 1, 6, 2);
+                yield return Face(mirrored, 2, 7, 3);
+                yield return Face(mirrored, 3, 8, 4);
+                yield return Face(mirrored, 4, 9, 5);
+                yield return Face(mirrored, 5, 10, 1);
 
                 // Band: two neighbouring lower vertices and the upper vertex between them.
-                yield return new int[] { 7, 2, 6 };
-                yield return new int[] { 8, 3, 7 };
-                yield return new int[] { 9, 4, 8 };
-                yield return new int[] { 10, 5, 9 };
-                yield return new int[] { 6, 1, 10 };
+                yield return Face(mirrored, 7, 2, 6);
+                yield return Face(mirrored, 8, 3, 7);
+                yield return Face(mirrored, 9, 4, 8);
+                yield return Face(mirrored, 10, 5, 9);
+                yield return Face(mirrored, 6, 1, 10);
 
                 // Bottom cap: pole 11 with each pair of neighbouring lower vertices, wrapping from
                 // 10 back to 6.
-                yield return new int[] { 11, 7, 6 };
-                yield return new int[] { 11, 8, 7 };
-                yield return new int[] { 11, 9, 8 };
-                yield return new int[] { 11, 10, 9 };
-                yield return new int[] { 11, 6, 10 };
+                yield return Face(mirrored, 11, 7, 6);
+                yield return Face(mirrored, 11, 8, 7);
+                yield return Face(mirrored, 11, 9, 8);
+                yield return Face(mirrored, 11, 10, 9);
+                yield return Face(mirrored, 11, 6, 10);
             }
         }
     }
